The void-numbering dialog accepts anything typed into its numeric boxes. An empty or malformed UF, model, series or invoice number is silently read as 0 and the dialog still closes with OK. A final number lower than the initial one also goes through. The caller then builds a voiding request from values the user never meant.

Clicking Inutilizar should refuse bad numeric entries. It should say which field is wrong, put the cursor there and keep the dialog open. The public fields should only be filled once every entry is acceptable.

Today cmdInutilizar_Click trims each text box and hands it to int.TryParse or double.TryParse. The out argument is the public field itself, and the boolean result is thrown away. The comment above those calls says what follows: an empty or "5a" UF becomes 0. Likewise a model of "abc" becomes 0, and the handler still sets DialogResult to OK and closes. The second comment admits the range limits are never compared. The form's own labels set expectations the code does not enforce. Model is labelled "Modelo (55/65)", yet 0 or 57 passes.

The menu reads CNPJ, UF, MODELO, SERIE, NFINICIAL, NFFINAL and JUSTIFICATIVA straight off the form after it closes. It probably decides what to do from DialogResult. An OK with zeros in it is therefore indistinguishable from a real request, so the dialog is the right place to stop the bad input.

I want each numeric entry checked on click. UF must parse and be greater than zero. Model must be 55 or 65. Series must parse and be zero or more, since series 0 is a legitimate value and I do not want to reject it. Both invoice numbers must parse, be greater than zero and be whole numbers. The final number must not be lower than the initial one. On the first failing check I show a warning with the form's caption, focus the offending box and return without touching DialogResult, so the dialog stays open.

The parsing has to move into local variables. As long as the dialog always closed, writing straight into the public fields was harmless. Once a click can be rejected, that would leave half-updated fields behind. A user who then cancels would hand the caller a mix of parsed garbage and defaults. The class summary promises that cancelling leaves the fields empty. So nothing is assigned to the public fields until every check has passed, and then all seven are assigned together, followed by the unchanged DialogResult and Close.

To keep the handler readable I add a small private helper, Validar, next to the constructor. It takes the outcome of a check, the control and the message. When the check failed it shows the MessageBox and focuses the control. It returns the outcome either way. Each check in the handler then becomes a two-line if that returns when Validar reports failure. The alternative is a separate MessageBox.Show, Focus and return block for every field, which would repeat the same four lines six times. I keep the NF fields as double because the public NFINICIAL and NFFINAL are doubles and the caller assigns them as such. Changing their type would break that contract. The whole-number requirement is enforced with Math.Floor instead.

I deliberately leave CNPJ and the justification alone. They are still copied trimmed as before. The task is about the numeric entries that TryParse was quietly zeroing. The file header comment and the comment on the public fields both describe the old behaviour, where a click always copies and closes, so both need rewording to say values are copied only when the entries are valid. The two inline comments in the handler become false and are replaced by one explaining why locals are used.

Two examples. With UF left empty and everything else valid, the present code sets UF to 0 and closes with OK. The new code shows "Informe o código numérico da UF.", focuses txtUF, leaves UF at its initial 0 and keeps the form open. With NF inicial 100 and NF final 50, the present code closes with NFINICIAL 100 and NFFINAL 50. The new code warns that the final number cannot be lower than the initial one, focuses txtNFFinal and assigns nothing.

A test should pin the following behaviour:
- An invalid model such as 57 keeps the dialog open with the fields still at their defaults.
- Series 0 is accepted.
- An NF value like 1,5 is rejected as not whole.
- Equal initial and final numbers are accepted.
- A fully valid form still closes with OK and the trimmed values copied.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects the CNPJ, state code, model, series, number range and justification for
- * voiding a range of invoice numbers. Clicking Inutilizar copies the trimmed field values into the
- * public fields and closes with OK; cancelling leaves them at their initial values.
+ * voiding a range of invoice numbers. Clicking Inutilizar checks the numeric entries; when they are
+ * all valid it copies the trimmed field values into the public fields and closes with OK, otherwise
+ * it warns, focuses the offending field and stays open. Cancelling leaves the fields at their
+ * initial values.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Read by the caller after the dialog closes; numeric fields stay 0 until Inutilizar is
-        /// clicked.
+        /// clicked with every entry valid.
         /// </summary>
         public string CNPJ = "";
         public int UF = 0;
@@ -47,6 +49,16 @@
         public Inutilizar()
         {
             InitializeComponent();
+        }
+
+        private bool Validar(bool pValido, System.Windows.Forms.Control pCampo, string pMensagem)
+        {
+            if (!pValido)
+            {
+                MessageBox.Show(this, pMensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pCampo.Focus();
+            }
+            return pValido;
         }
 
         private void InitializeComponent()
@@ -144,15 +156,28 @@
 
         private void cmdInutilizar_Click(object sender, EventArgs e)
         {
+            int pUF, pModelo, pSerie;
+            double pNFInicial, pNFFinal;
+            // Parse into locals so a rejected click leaves the public fields untouched.
+            if (!Validar(int.TryParse(txtUF.Text.Trim(), out pUF) && pUF > 0, txtUF, "Informe o código numérico da UF."))
+                return;
+            if (!Validar(int.TryParse(txtModelo.Text.Trim(), out pModelo) && (pModelo == 55 || pModelo == 65), txtModelo, "O modelo deve ser 55 ou 65."))
+                return;
+            if (!Validar(int.TryParse(txtSerie.Text.Trim(), out pSerie) && pSerie >= 0, txtSerie, "Informe uma série numérica."))
+                return;
+            if (!Validar(double.TryParse(txtNFInicial.Text.Trim(), out pNFInicial) && pNFInicial > 0 && pNFInicial == Math.Floor(pNFInicial), txtNFInicial, "Informe um número inteiro para a NF inicial."))
+                return;
+            if (!Validar(double.TryParse(txtNFFinal.Text.Trim(), out pNFFinal) && pNFFinal > 0 && pNFFinal == Math.Floor(pNFFinal), txtNFFinal, "Informe um número inteiro para a NF final."))
+                return;
+            if (!Validar(pNFFinal >= pNFInicial, txtNFFinal, "A NF final não pode ser menor que a NF inicial."))
+                return;
+
             CNPJ = txtCNPJ.Text.Trim();
-            // TryParse writes 0 into the field when the text is not a number, e.g. an empty or
-            // "5a" UF gives 0, and the dialog still closes with OK.
-            int.TryParse(txtUF.Text.Trim(), out UF);
-            int.TryParse(txtModelo.Text.Trim(), out MODELO);
-            int.TryParse(txtSerie.Text.Trim(), out SERIE);
-            // The range limits are parsed as double and are not compared with each other here.
-            double.TryParse(txtNFInicial.Text.Trim(), out NFINICIAL);
-            double.TryParse(txtNFFinal.Text.Trim(), out NFFINAL);
+            UF = pUF;
+            MODELO = pModelo;
+            SERIE = pSerie;
+            NFINICIAL = pNFInicial;
+            NFFINAL = pNFFinal;
             JUSTIFICATIVA = txtJustificativa.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
